Which configuration the plugin loads is fixed at build time: a debug build always gets development, a release build always gets production. Investigating a problem that only shows up against production with a debug build means changing source and remembering to undo it.

Let a developer choose production for a debug build from outside the code, without rebuilding. Development stays the default, and release builds keep loading production whatever is set on the machine. A value that is not recognised should stop startup with a clear message rather than be ignored. The rest of the plugin should also be able to read which environment was loaded.

Today LoadConfig takes no input. A preprocessor branch on DEBUG decides everything: the debug side calls PluginConfig.Load with PluginEnvironment.Development, the other side calls it with PluginEnvironment.Production. The static constructor takes whatever comes back and builds the modules from it, so the build flavour and the backend are tied together. There is no way to have debug symbols and assertions while talking to production, short of editing the method locally, and such a local change is easy to check in by accident.

The choice needs to come from outside the code, and it has to be available very early, because the configuration is loaded before the logger and the other modules exist. An environment variable fits that. It can be read with nothing but the standard library, a launch profile can set it for the host process, and it needs no new file format. Putting the selector in the configuration itself would be circular, since the selector decides which configuration is loaded. A third build configuration would also work, but it still requires a rebuild to switch, which is the part I want to get rid of.

I split the work into two steps. GetEnvironmentName decides on a name and LoadConfig turns that name into the matching PluginConfig.Load call. The DEBUG branch moves into the first step. In a release build that step returns Production straight away and never looks at the variable, so a stray setting on a user's machine has no influence there. I want that to hold at compile time and not depend on a runtime check, which is why I keep the preprocessor condition.

In a debug build the cases work out like this. With PLUGIN_ENVIRONMENT unset, the present code loads development, and so does the new code, because a null or empty value maps to Development. With the variable set to "production", the present code still loads development since it never reads the variable, while the new code compares without regard to case, settles on Production and loads that. Surrounding whitespace is trimmed first, so a value of only spaces counts as unset.

An unknown value such as "Prod" is the interesting case. Falling back to development would be the lenient choice, but then someone who believes they are testing against production is quietly testing something else, and the opposite mix-up would be worse still. I throw an InvalidOperationException that names the variable, the offending value and the two accepted names. This happens inside the static constructor, so the plugin fails to start; the constructor already records the message of a failure in the event log, which is the right place for it because no logger has been created at that point.

Once a debug build can run against either backend, the build flavour no longer tells you where you are. I therefore keep the resolved name in a read-only EnvironmentName property next to the other members, assigned just before the configuration is loaded. I make it a string and not a PluginEnvironment value because it is meant for display and diagnostics, and nameof keeps the text tied to the members it stands for. Nothing has to read it yet, though a status or about view would probably be the first to do so.

Existing callers are not affected. Other classes reach the modules through properties such as Api, Session and FeatureFlags, and none of those change in name or type. LoadConfig is private, so giving it a parameter concerns only the constructor. The variable name is a public constant, so a test or a tool can refer to it without repeating the literal.

A test should pin down, for a debug build, that an unset or blank variable gives Development, that "Production" and "production" both give Production, and that "Prod" throws with the value in the message. For a release build it should show that setting the variable to "Development" still gives Production. Because the name is resolved once per process in a static constructor, each case needs its own process, or the private method has to be called through reflection.

@@ -15,12 +15,17 @@
         public const string DeveloperId = "PRCR";
         public const string DownloadPluginsUrl = "https://support.veldalin.com/faq/what-is-the-veldalin-plugin-and-what-is-it-used-for";
 
+        // Debug builds read this environment variable to pick the configuration to load:
+        // Development (the default) or Production. Release builds ignore it.
+        public const string EnvironmentVariable = "PLUGIN_ENVIRONMENT";
+
         public static readonly Guid ApplicationId = Guid.Parse("6029751b-3d83-4369-a08a-e5b9f579bd3a");
 
         public static ApiManager Api { get; }
         public static CameraController Camera { get; }
         public static DocumentController Document { get; }
         public static ElementsController Elements { get; }
+        public static string EnvironmentName { get; }
         public static FeatureFlagManager FeatureFlags { get; }
         public static Logger Log { get; }
         public static IMessenger Messenger { get; }
@@ -43,7 +48,9 @@
                 // before any WebView2 environment is created.
                 CoreWebView2Environment.SetLoaderDllFolderPath(Path.Combine(AssemblyLoader.AssemblyPath, @"..\..\WebView\runtimes\win-x64\native"));
 
-                var config = LoadConfig();
+                EnvironmentName = GetEnvironmentName();
+
+                var config = LoadConfig(EnvironmentName);
 
                 // The Logger comes first because later modules may log during construction.
                 Log = new Logger(config.Bugsnag, PluginVersion);
@@ -91,13 +98,39 @@
             return isAuthenticated;
         }
 
-        private static PluginConfig LoadConfig()
+        // Release builds always use production. Debug builds use development unless the
+        // environment variable asks for production.
+        private static string GetEnvironmentName()
         {
 #if DEBUG
-            return PluginConfig.Load(PluginEnvironment.Development);
+            var value = Environment.GetEnvironmentVariable(EnvironmentVariable)?.Trim();
+
+            if (string.IsNullOrEmpty(value)
+                || string.Equals(value, nameof(PluginEnvironment.Development), StringComparison.OrdinalIgnoreCase))
+            {
+                return nameof(PluginEnvironment.Development);
+            }
+
+            if (string.Equals(value, nameof(PluginEnvironment.Production), StringComparison.OrdinalIgnoreCase))
+            {
+                return nameof(PluginEnvironment.Production);
+            }
+
+            // Fail instead of falling back, so that a typo never selects the wrong backend unnoticed.
+            // The static constructor writes this message to the event log.
+            throw new InvalidOperationException(
+                $"The {EnvironmentVariable} environment variable is set to '{value}', but only " +
+                $"{nameof(PluginEnvironment.Development)} and {nameof(PluginEnvironment.Production)} are supported.");
 #else
-            return PluginConfig.Load(PluginEnvironment.Production);
+            return nameof(PluginEnvironment.Production);
 #endif
+        }
+
+        private static PluginConfig LoadConfig(string environmentName)
+        {
+            return environmentName == nameof(PluginEnvironment.Production)
+                ? PluginConfig.Load(PluginEnvironment.Production)
+                : PluginConfig.Load(PluginEnvironment.Development);
         }
 
         // Assigns the plugin product properties and raises the ApplicationChanged event.
